A constituency carries a start date and an end date, but nothing says how to read them. Every caller has to work out alone whether a constituency applies on a given day, whether two of them cover common days, and how to close one. Missing dates and times of day make that easy to get wrong. Let callers ask a constituency both questions and end it on a chosen day, refusing a day before its start. Both dates count as active days, a missing date means open-ended, and the time of day is ignored. Document these rules. What is sent to the service must not change.

StartDate and EndDate are plain nullable DateTime properties, and their comments only say that they get or set a date. The class comment says no more than the class name does. So the period of a constituency exists as two loose values, and its meaning is left to whoever reads them. Three things stay undecided: whether the end date is still an active day, what a null stands for, and whether the time of day counts.

Each of these leads to a quiet mistake. The obvious check a caller writes is StartDate <= moment && moment <= EndDate. With nullable operands in C#, a comparison against null is false, so a constituency without an end date looks inactive for ever, though the natural reading is that it has not ended. Nothing throws and the compiler does not complain; the record just drops out of the result.

The time of day causes the second mistake. Take a StartDate of 2024-03-01 00:00, an EndDate of 2024-06-30 00:00 and a moment of 2024-06-30 15:00. The direct comparison asks whether 15:00 on the thirtieth is at or before midnight at the start of that day, and answers no, so the last day is lost. With IsActiveOn both sides are cut to their date: 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 it is false, and with EndDate null it is true for that day as well.

I want the rules to live in one spot, so I put two private properties, FirstDay and LastDay, under the public methods. They turn a null start into DateTime.MinValue and a null end into DateTime.MaxValue, and cut both to the date. IsActiveOn, Overlaps and EndOn then work with ordinary values and need no null branches of their own. If the reading of a missing date ever has to change, it changes there.

The alternative the code itself suggests is to put this into the setters, for example by trimming the time when StartDate or EndDate is assigned. I decide against it. These properties are data members, so a setter that rewrites its value would alter what comes from the service and what goes back, even for callers who never ask about the period. The auto-properties stay as they are, and the interpretation happens only on reading.

The wire format needs the same care. The class is marked with DataContract, which makes serialization opt-in: only members marked DataMember take part. FirstDay and LastDay carry no such attribute and are private, and the public additions are methods, not properties. A computed public property such as an active flag would read well, but a serializer or documentation tool that walks public properties might pick it up. It would also have to choose today's date by itself, whereas a method takes the day as an argument and stays predictable in a test.

For Overlaps I take the later of the two first days and the earlier of the two last days, and report an overlap when the former is not after the latter. A constituency ending 2024-06-30 and another starting 2024-06-30 share that day, so the answer is true; if the second starts on 2024-07-01 it is false. The shorter form, comparing each start with the other's end, goes wrong on a reversed period. A start of 2024-06-10 with an end of 2024-06-05 against a fully open constituency would pass both comparisons, although the first is active on no day at all. With the later start and earlier end, 2024-06-10 is after 2024-06-05 and the result is false, which agrees with IsActiveOn.

Overlaps looks at days only. Whether two constituencies clash also depends on ConstituencyType and Constituent, and it is probably legitimate for one constituent to hold several types at once. Comparing those two would mean deciding what equality means for ConstituencyTypeSummary and Common.Entity, and that has to be checked against those types first. I leave that decision to the caller and say so in the remarks on both properties, so that nobody takes a true result for a duplicate. A null argument is a programming error and gets an ArgumentNullException.

EndOn sets EndDate to the date part of the chosen day. If that day lies before the first day it throws ArgumentOutOfRangeException and leaves EndDate alone, since the check comes before the assignment. Ending on the start day itself is allowed and gives a one-day period. Without a start date every day is accepted. A later call may move the end again in either direction. The method changes only the object in memory, so the caller still has to send the update, and its comment says that.

Time zones remain a limit. The Date property keeps the DateTimeKind and converts nothing, and comparisons of DateTime ignore the kind. If the service sends dates with an offset, the deserializer probably turns them into local time, which could shift a day on a client elsewhere. That would already affect the raw properties, and guessing at a conversion here would only hide it, so I keep to the calendar day of the values as they stand.

Existing callers are unaffected: Constituencies is a List<Constituency> with nothing of its own, so its users can filter with a Where over IsActiveOn straight away. Tests should pin the first and last day as active, the days just outside as inactive, an afternoon on the last day, and each date missing in turn. For Overlaps they should cover a shared boundary day, adjacent periods, a reversed period and the same answer in both directions. For EndOn they should cover the start day, the day before with EndDate untouched, and a time of day being dropped. One more test should serialize an instance and confirm that no new element appears.

@@ -8,7 +8,8 @@
 namespace Ralnetor.Service.Client.CRM
 {
 	/// <summary>
-	/// Class Constituency.
+	/// Links a constituent to a constituency type for the period from the start date to the end date.
+	/// Both days belong to the period, and a missing date leaves that side of it open.
 	/// </summary>
 
 	[DataContract(Name = "Constituency", Namespace = "")]
@@ -26,6 +27,7 @@
 		/// Class (D, W, X, etc.) of the constituency. Required.
 		/// </summary>
 		/// <value>The constituency type.</value>
+		/// <remarks>Not compared by <see cref="Overlaps"/>.</remarks>
 		[DataMember()]
 		[Documentation(Required = true)]
 		public ConstituencyTypeSummary ConstituencyType { get; set; }
@@ -34,6 +36,7 @@
 		/// Constituent for this constituency. Required.
 		/// </summary>
 		/// <value>The constituent.</value>
+		/// <remarks>Not compared by <see cref="Overlaps"/>.</remarks>
 		[DataMember()]
 		[Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
 		public Common.Entity Constituent { get; set; }
@@ -42,6 +45,7 @@
 		/// Gets or sets the end date.
 		/// </summary>
 		/// <value>The end date.</value>
+		/// <remarks>Read as the last active day, whatever its time of day. Null means the constituency has no end.</remarks>
 		[DataMember()]
 		public DateTime? EndDate { get; set; }
 
@@ -49,6 +53,7 @@
 		/// Gets or sets the start date.
 		/// </summary>
 		/// <value>The start date.</value>
+		/// <remarks>Read as the first active day, whatever its time of day. Null means the constituency has always applied.</remarks>
 		[DataMember()]
 		public DateTime? StartDate { get; set; }
 
@@ -98,5 +103,59 @@
 		/// <value>The edit indicator.</value>
 		[DataMember()]
 		public bool EditIndicator { get; set; }
+
+		// Neither of these is a data member, so they are never sent to the service.
+		private DateTime FirstDay
+		{
+			get { return (StartDate ?? DateTime.MinValue).Date; }
+		}
+
+		private DateTime LastDay
+		{
+			get { return (EndDate ?? DateTime.MaxValue).Date; }
+		}
+
+		/// <summary>
+		/// Determines whether the constituency is active on the given day.
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored.</param>
+		/// <returns>True if the day lies within the period, its first and last day included.</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			return FirstDay <= date.Date && date.Date <= LastDay;
+		}
+
+		/// <summary>
+		/// Determines whether this constituency and another one are both active on at least one common day.
+		/// Only the periods are compared, not the constituency types or the constituents.
+		/// </summary>
+		/// <param name="other">The constituency to compare with.</param>
+		/// <returns>True if the periods share a day.</returns>
+		public bool Overlaps(Constituency other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			DateTime latestStart = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+			DateTime earliestEnd = LastDay < other.LastDay ? LastDay : other.LastDay;
+			return latestStart <= earliestEnd;
+		}
+
+		/// <summary>
+		/// Sets the end date so that the given day is the last active one.
+		/// Only this object changes; the update still has to be sent to the service.
+		/// </summary>
+		/// <param name="lastDay">The last active day. The time of day is dropped.</param>
+		public void EndOn(DateTime lastDay)
+		{
+			if (lastDay.Date < FirstDay)
+			{
+				throw new ArgumentOutOfRangeException("lastDay", "The last day cannot be before the start date.");
+			}
+
+			EndDate = lastDay.Date;
+		}
 	}
 }
